When the offline list is loaded, any bundle that Unity has evicted from its cache silently drops out, and the shortened list is saved over the old one. Nothing then knows that the player ever marked that bundle, so the program cannot say what went missing or offer it for download again.

The manager should keep a record of such lost entries that other code can read and that survives restarts, even when every bundle was lost. Adding or removing a bundle should take it off the record. Clearing the offline bundles should empty the record, and it should also be possible to dismiss it alone.

The loss happens in the loading loop. Each stored line becomes an entry, and the entry is appended to offlineList only if Caching.IsVersionCached agrees for its ID plus platform extension at the stored version. There is no other branch, so an entry that fails the check is simply not copied. After the loop the shorter list is saved, and the stored trace of the entry goes with it.

Dropping the entry from offlineList is right, because the bundle can no longer be used offline. What is missing is the distinction between a bundle the player never marked and one the player marked and then lost to the cache. Only the loading loop sees both facts at the same moment, so the record has to be made there.

Suppose the saved list holds "abc" at version 3 and "def" at version 1, and Unity has evicted "abc". Today loading leaves offlineList with "def" alone, and the saved text is rewritten to that one line. With the new branch, offlineList still ends up with just "def", so code that reads it gets the same answer, while evictedList holds the "abc" entry with its version 3 intact.

I keep whole entries and not bare IDs. The entry already carries the bundle info and version, which is what a caller probably needs to start a fresh download, and the JSON mapping for it is already in use here. A list of strings would need a second format and would force the caller to find the rest elsewhere.

The record has to be persistent. Loading prunes the stored list at once, so a record kept only in memory would be lost if the player quit before reacting. I store it under a PlayerPrefs key of its own. Marking entries as lost inside the existing list would change a stored format and would make every reader of offlineList filter them out, so I reject that. Data saved so far has no such key, and its absence just means an empty record.

The case that is easy to miss is when everything is evicted. Saving an empty list deletes its key, so on the next start the HasKey test is false and the whole loading block is skipped. If the record were read inside that block, it would disappear from view exactly when the player has lost the most. I therefore read it as the first step of LoadOfflineBundleList, ahead of that test. With "abc" as the only entry and evicted, the first load deletes the offline key and writes the record, and the second load finds no offline list but still fills evictedList with "abc".

For saving, I let SaveOfflineBundleList write both arrays through one private helper that takes a key and a list. The two lists change together: loading moves an entry from one to the other, and adding moves it back. With one save for both, each place that already saves keeps the stored pair in step, and I need no second call that someone could forget. The offline key keeps its name, its one-object-per-line text and its rule that an empty list deletes the key.

AddToOfflineSet has to take the bundle off the record, otherwise a bundle that has been fetched again would still be reported as lost. I do this with an exact ID match just before the save. Related text or narration bundles have their own IDs and entries, so each leaves the record when it is itself added. Adding "abc" must not hide the fact that its language text is still missing.

RemoveFromOfflineSet is the opposite case. If the player removes a bundle, its loss no longer matters, and with clearRelated the same goes for the language text and narration entries. The matching rule already exists in that method, as a loop over offlineList. I move the loop into a helper that takes the list, so both arrays are filtered by the same condition and the two cannot drift apart. For offlineList the result is as before: the same entries stay, in the same order.

Clearing needs a decision. ClearOfflineBundles empties Unity's cache on purpose, so reporting those bundles as lost would be misleading, and older losses are moot once the player starts afresh. I empty the record there too. The loader calls the same method when it meets a broken line, so a corrupt offline list also wipes the record. That is consistent with how the loader treats this case: it gives up on the stored state as a whole.

The record's own text could be damaged as well, and there I choose the gentler response. It is only a note about losses, so one bad line in it must not wipe a healthy cache. A line that is not parseable or that throws is skipped, the rest is kept, and the next save drops the bad one. Each append first removes any entry with the same ID, so an ID stands in the record once, even if the stored offline list happened to contain it twice.

There must also be a way to dismiss the record without touching anything else, for a player who does not want the bundles back. ClearEvictedBundles empties only that array and saves. Without it the only ways out would be to remove each ID in turn or to clear the whole cache, which is far too blunt for closing a notice.

RenderPlayer calls LoadOfflineBundleList and DoClearOfflineBundlesOnNextAction, and neither signature changes, so it compiles and runs as it does now. The icon clean-up still follows the save after loading. It probably removes the picture of an evicted bundle, so any screen that shows the record should be checked for coping without a local icon. I leave that clean-up alone, since keeping pictures for bundles that may never return is a separate choice.

Tests should pin down the move from one list to the other, with the version preserved, and above all the second load after a total eviction. They should also check that adding "abc" takes only "abc" off the record, that removing it with clearRelated takes its language entries too, and that a broken line in the record leaves offlineList and the cache untouched. A last one should confirm that dismissing the record leaves the saved offline list as it was, while clearing the offline bundles deletes both keys.

@@ -27,9 +27,19 @@
 	/// the same bundleID instead of adding a second one.
 	/// </summary>
 	public RenderPlayerOfflineBundleStruct[] offlineList = new RenderPlayerOfflineBundleStruct[0];
+	/// <summary>
+	/// Entries that LoadOfflineBundleList dropped because their version was no longer cached. An
+	/// entry stays here across restarts until its bundleID is added to or removed from the offline
+	/// set, or the list is cleared.
+	/// </summary>
+	public RenderPlayerOfflineBundleStruct[] evictedList = new RenderPlayerOfflineBundleStruct[0];
 	[Space(10)]
 	public string testJsonParse = string.Empty;
 	public bool logOfflineList = false;
+	/// <summary>
+	/// PlayerPrefs key that holds evictedList, in the same format as the offline list.
+	/// </summary>
+	private string EVICTED_BUNDLE_LIST = "RENDERPLAYER_EVICTED_BUNDLE_LIST";
 	/// <summary>
 	/// PlayerPrefs key that holds the saved list.
 	/// </summary>
@@ -86,36 +96,48 @@
 					)
 			}) as RenderPlayerOfflineBundleStruct[];
 		
+		// The bundle is available again, so it no longer counts as evicted.
+		evictedList = WithoutBundle( evictedList, bundleID, false );
 		SaveOfflineBundleList();
 		MarkAsUsedMenu3DKeepInCache();
 	}
 	
 	/// <summary>
+	/// Drops the bundle from offlineList and from evictedList, then saves both. See WithoutBundle
+	/// for what clearRelated adds. Cache and icon files are left alone.
+	/// </summary>
+	public virtual void RemoveFromOfflineSet( string bundle, bool clearRelated )
+	{
+		offlineList = WithoutBundle( offlineList, bundle, clearRelated );
+		evictedList = WithoutBundle( evictedList, bundle, clearRelated );
+		SaveOfflineBundleList();
+	}
+	
+	/// <summary>
 	/// Copies every entry that should stay into a new array. Without clearRelated, only an exact
 	/// bundleID match is dropped. With it, entries equal to bundle + BUNDLE_LANGTEXT, or starting
-	/// with bundle + BUNDLE_LANGNARRS, are dropped too. Cache and icon files are left alone.
-	/// </summary>
-	public virtual void RemoveFromOfflineSet( string bundle, bool clearRelated )
-	{
-		var offlineListTmp = new RenderPlayerOfflineBundleStruct[0];
-		for( var i = 0; i < offlineList.Length; i++ )
-		{
-			if( offlineList[i].bundleID != bundle
+	/// with bundle + BUNDLE_LANGNARRS, are dropped too.
+	/// </summary>
+	private RenderPlayerOfflineBundleStruct[] WithoutBundle( RenderPlayerOfflineBundleStruct[] list, string bundle, bool clearRelated )
+	{
+		var listTmp = new RenderPlayerOfflineBundleStruct[0];
+		for( var i = 0; i < list.Length; i++ )
+		{
+			if( list[i].bundleID != bundle
 				&& 
-				( !clearRelated || ( offlineList[i].bundleID != bundle + kConstants.BUNDLE_LANGTEXT ) )
+				( !clearRelated || ( list[i].bundleID != bundle + kConstants.BUNDLE_LANGTEXT ) )
 				&& 
-				( !clearRelated || ( !offlineList[i].bundleID.StartsWith( bundle + kConstants.BUNDLE_LANGNARRS ) ) )
+				( !clearRelated || ( !list[i].bundleID.StartsWith( bundle + kConstants.BUNDLE_LANGNARRS ) ) )
 			)
 			{
-				offlineListTmp = RuntimeServices.AddArrays (
+				listTmp = RuntimeServices.AddArrays (
 						typeof(RenderPlayerOfflineBundleStruct),
-						offlineListTmp,
-						new RenderPlayerOfflineBundleStruct[]{offlineList[i]}
+						listTmp,
+						new RenderPlayerOfflineBundleStruct[]{list[i]}
 					) as RenderPlayerOfflineBundleStruct[];
 			}
 		}
-		offlineList = offlineListTmp;
-		SaveOfflineBundleList();
+		return listTmp;
 	}
 	
 	/// <summary>
@@ -138,21 +160,30 @@
 			File.WriteAllBytes( fileName, texture.EncodeToJPG() );
 	}
 	
+	/// <summary>
+	/// Writes offlineList and evictedList to PlayerPrefs, each under its own key.
+	/// </summary>
 	public virtual void SaveOfflineBundleList()
 	{
-		// An empty list deletes the key rather than saving an empty string, so
-		// LoadOfflineBundleList's HasKey check then skips loading.
-		if( offlineList.Length > 0 )
+		SaveBundleList( OFFLINE_BUNDLE_LIST, offlineList );
+		SaveBundleList( EVICTED_BUNDLE_LIST, evictedList );
+	}
+	
+	private void SaveBundleList( string key, RenderPlayerOfflineBundleStruct[] list )
+	{
+		// An empty list deletes the key rather than saving an empty string, so the HasKey check
+		// for that key then skips loading.
+		if( list.Length > 0 )
 		{
 			var sb = new StringBuilder();
-			for( var i = 0; i < offlineList.Length; i++ )
-				sb.AppendLine( JsonMapper.ToJson( offlineList[i] ) );
-			
-			PlayerPrefs.SetString( OFFLINE_BUNDLE_LIST, Convert.ToString( sb ) );
+			for( var i = 0; i < list.Length; i++ )
+				sb.AppendLine( JsonMapper.ToJson( list[i] ) );
+			
+			PlayerPrefs.SetString( key, Convert.ToString( sb ) );
 		}
 		else
 		{
-			PlayerPrefs.DeleteKey( OFFLINE_BUNDLE_LIST );
+			PlayerPrefs.DeleteKey( key );
 		}
 	}
 	
@@ -189,8 +220,52 @@
 		}
 	}
 	
+	/// <summary>
+	/// Appends the entry to evictedList and replaces an older entry with the same bundleID. The
+	/// caller saves.
+	/// </summary>
+	private void RememberEvictedBundle( RenderPlayerOfflineBundleStruct evictedBundle )
+	{
+		evictedList = RuntimeServices.AddArrays (
+				typeof(RenderPlayerOfflineBundleStruct),
+				WithoutBundle( evictedList, evictedBundle.bundleID, false ),
+				new RenderPlayerOfflineBundleStruct[]{evictedBundle}
+			) as RenderPlayerOfflineBundleStruct[];
+	}
+	
+	/// <summary>
+	/// Rebuilds evictedList from PlayerPrefs. Unlike in the offline list, an unreadable line is
+	/// only skipped, because it says nothing about the state of the cache.
+	/// </summary>
+	private void LoadEvictedBundleList()
+	{
+		evictedList = new RenderPlayerOfflineBundleStruct[0];
+		if( !PlayerPrefs.HasKey( EVICTED_BUNDLE_LIST ) )
+			return;
+		
+		var arrayLines = PlayerPrefs.GetString( EVICTED_BUNDLE_LIST ).Replace("\r", string.Empty).Split( "\n"[0] );
+		for( var i = 0; i < arrayLines.Length; i++ )
+		{
+			if( arrayLines[i] == string.Empty || !RenderPlayerOfflineBundleStruct.IsParseable( arrayLines[i] ) )
+				continue;
+			
+			try
+			{
+				RememberEvictedBundle( JsonMapper.ToObject<RenderPlayerOfflineBundleStruct>(arrayLines[i]) );
+			}
+			catch( Exception )
+			{
+				// The line is left out and disappears with the next save.
+			}
+		}
+	}
+	
 	public virtual void LoadOfflineBundleList()
 	{
+		// Comes before the HasKey check, because the offline list has no key once every bundle
+		// has been evicted.
+		LoadEvictedBundleList();
+		
 		//https://github.com/LitJSON/litjson/wiki/Reading-from-a-JSON-File
 		
 		if( PlayerPrefs.HasKey( OFFLINE_BUNDLE_LIST ) )
@@ -214,9 +289,11 @@
 							var offlineBundleStruct = JsonMapper.ToObject<RenderPlayerOfflineBundleStruct>(arrayLines[i]);
 							
 							// An entry is kept only if its ID plus the platform extension is still
-							// cached at the stored version. Evicted bundles drop out here.
+							// cached at the stored version. Evicted bundles move to evictedList.
 							if( Caching.IsVersionCached( offlineBundleStruct.bundleID + RenderPlayer.renderPlayer.GetPlatformExt(), offlineBundleStruct.bundleInfo.version ) )
 								offlineList = RuntimeServices.AddArrays ( typeof(RenderPlayerOfflineBundleStruct), offlineList, new RenderPlayerOfflineBundleStruct[] { offlineBundleStruct } ) as RenderPlayerOfflineBundleStruct[];
+							else
+								RememberEvictedBundle( offlineBundleStruct );
 						}
 						catch( Exception ex )
 						{
@@ -234,7 +311,7 @@
 					}
 				}
 			}
-			// Saves the pruned list back, so entries that dropped out are gone from PlayerPrefs.
+			// Saves the pruned list back, so entries that dropped out are stored only as evicted.
 			SaveOfflineBundleList();
 			this.RemoveUnCached3DIcons();
 			
@@ -255,11 +332,22 @@
 		return null;
 	}
 	
+	/// <summary>
+	/// Forgets the evicted entries only. The offline list and the cache stay as they are.
+	/// </summary>
+	public virtual void ClearEvictedBundles()
+	{
+		evictedList = new RenderPlayerOfflineBundleStruct[0];
+		SaveOfflineBundleList();
+	}
+	
 	public virtual void ClearOfflineBundles()
 	{
 		Debug.Log("ClearOfflineBundles");
+		// Bundles that are cleared on purpose do not count as evicted.
+		evictedList = new RenderPlayerOfflineBundleStruct[0];
 		// CleanCache empties Unity's whole bundle cache, not only the listed bundles.
-		// SaveOfflineBundleList then deletes the key because the list is empty.
+		// SaveOfflineBundleList then deletes both keys because both lists are empty.
 		if( Caching.CleanCache() )
 			RenderPlayer.renderPlayer.WriteLog("Sikerült üríteni a cache-t.");
 		else
